Players can see the league directly above their own, but for most tiers that is still the same animal, so it says little about the next real goal. Given a league, screens should be able to learn which league begins the next animal group and how many promotions away it is. When no higher group is reachable under the current top league, the answer should be the league itself and zero promotions.

The league helpers already know two relevant things. ToLeagueGroup strips the last character of the enum name, so MOUSE3 and MOUSE2 both become MOUSE, and NextLeague gives the single step upward. Nothing combines them. The lobby's own-league tab shows the icon for NextLeague, and a MOUSE3 player's next step is most likely MOUSE2, so that icon probably shows the animal the player already has. The useful target, the first league with a different group name, has to be worked out by each screen for itself.

I want one method that returns that target as a League and a second that returns the distance as an int. Returning a League matters because callers already pass League values to GetIconName, so the target's icon comes for free. The distance is then the target's integer value minus the current one. Arithmetic on blocks of five would also work, but it would put another fixed bound into a file whose header already warns how much depends on the numbering. Comparing ToLeagueGroup results keeps a single definition of what a group is, and the only numeric assumption left is that values rise by one from league to league.

The search starts one above the given league and stops at TopLeague. For MOUSE3 with TopLeague at DRAGON1, ToLeagueGroup gives MOUSE today and there is no direct answer about the following group. With NextGroupLeague, MOUSE2 and MOUSE1 are skipped as the same group, RABBIT5 is returned, and PromotionsToNextGroup gives 3, provided the enum numbers these four leagues consecutively. For DRAGON4 every remaining candidate is also DRAGON, so the result is DRAGON4 itself and 0.

TopLeague is writable, which shapes the edge cases. If it is lowered to BEAR1, a BEAR5 player has no reachable group above and gets BEAR5 and 0, because the loop never looks at the dragon leagues. If a player's league already lies above a lowered TopLeague, the loop body never runs and the same fallback applies. Returning TopLeague as the fallback would be worse there, since the target would lie below the player and the distance would turn negative. NONE loses its last letter and becomes NON, which still differs from MOUSE, so an unplaced player should be pointed at MOUSE5 with a distance of 1 if NONE sits directly below it.

The comments on TopLeague name each helper in this file that its value influences, so they have to mention the new search as well. Tests should pin down MOUSE3, MOUSE1, NONE, DRAGON4 and DRAGON1, plus one case with TopLeague lowered and restored afterwards because it is static. The consecutive numbering still has to be checked against the enum, and the MOUSE3 case would expose a gap there.

@@ -1,10 +1,10 @@
 /*
  * Derives league-based values: whether a league is the top one or a herbivore league, the share of
- * gold rewarded, the group name, the next league, the icon name and the normal-mode difficulty
+ * gold rewarded, the group name, the next league and group, the icon name and the normal-mode difficulty
  * choices. Most rules compare the league's integer value against fixed bounds: 25 for the
  * herbivore and reward rules, and 6, 11, 21 and 31 for difficulty. The enum's order and numbering
- * must therefore stay as the code expects. TopLeague is shared mutable state read by IsTopLeague
- * and NextLeague.
+ * must therefore stay as the code expects. TopLeague is shared mutable state read by IsTopLeague,
+ * NextLeague and NextGroupLeague.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
     public static class LeagueExtension
     {
         /// <summary>
-        /// Static and writable, so changing it at run time moves both the top-league check and the
-        /// cap in NextLeague.
+        /// Static and writable, so changing it at run time moves the top-league check, the cap in
+        /// NextLeague and the end of the search in NextGroupLeague.
         /// </summary>
         public static League TopLeague = League.DRAGON1;
 
@@ -55,6 +55,32 @@
             var leagueString = league.ToString();
             if (leagueString.Length <= 1) return leagueString;
             return leagueString.Remove(leagueString.Length - 1);
+        }
+
+        /// <summary>
+        /// Finds the first higher league whose group differs, so MOUSE3 gives RABBIT5. Returns the
+        /// same league when no other group lies between it and TopLeague.
+        /// </summary>
+        public static League NextGroupLeague(this League league)
+        {
+            string group = league.ToLeagueGroup();
+
+            for (int leagueId = (int)league + 1; leagueId <= (int)TopLeague; leagueId++)
+            {
+                League candidate = (League)leagueId;
+                if (candidate.ToLeagueGroup() != group) return candidate;
+            }
+
+            return league;
+        }
+
+        /// <summary>
+        /// Counts the single league steps up to NextGroupLeague, so MOUSE3 gives 3; zero means that
+        /// no higher group can be reached.
+        /// </summary>
+        public static int PromotionsToNextGroup(this League league)
+        {
+            return (int)league.NextGroupLeague() - (int)league;
         }
 
         /// <summary>
